Dragging a dry stirrer counts as stirring even when the pointer has slid off the kitchenware. Drag events keep going out, and the stirrer's collider stays active at the last place it touched, where it can still knock ingredients loose. Stirring should count only while the pointer is over kitchenware: off it, no stirrer drag events and no active collider, resuming within the same drag when the pointer returns.

The first drag handler enables stirComponent.Collider before it knows whether the ray reaches anything. If Physics.Raycast misses within RayDistance on the kitchenware mask, it returns early, and the collider stays live wherever it was last placed. The second drag stream never learns about that miss. It checks only IsSelected and the throttle, so StirrerDraggedEvent goes out for any drag of a selected stirrer. Whatever listens to that event probably treats it as stirring progress, which would let a player make progress by waving the pointer beside the pan.

I want one answer to "is this drag over kitchenware" that both streams respect. The raycast already gives it, so a local in the per-stirrer setup records it: false on a miss, true on a hit. Being local to each entity's setup, it cannot mix up two stirrers the way a field on the system could. Repeating the raycast in the second stream would duplicate the query. Folding the publish into the first handler would mean rebuilding the throttle by hand. Both streams come from OnDragAsObservable on the same view, and UniRx notifies subscribers in subscription order, so the moving handler updates the local before the publishing stream reads it. That ordering matters enough to state in a comment. It also means a value left over from an earlier drag is harmless, because the next drag event overwrites it before it is read.

The position of the new filter matters too. It belongs before ThrottleFirst, so a drag off the pan cannot open a throttle window and swallow the first real stir after the pointer returns. On a hit I also move the collider first and enable it afterwards. Otherwise it would be switched on at its old spot just before being moved.

Take a drag whose first event hits at (0.1, 0.9, 0.3) and whose later events all miss. Today the collider stays enabled at (0.1, 0.9, 0.3), and StirrerDraggedEvent is published again each time the TS_0_5 window lapses and another drag event arrives. With the change, the first event places and enables the collider and publishes once. The first miss then disables the collider, and nothing more is published. If the pointer comes back and hits at (0.2, 0.9, 0.3), the collider moves there and is enabled again, and the event goes out once any window still open has passed. In a drag that never reaches kitchenware, the present code enables the collider at its old position and publishes anyway; the new code does neither.

Selection is untouched by a miss, which is what lets stirring resume without a new press. One side effect is that re-enabling the collider against an ingredient probably raises a fresh collision enter, which seems right for a stirrer coming back into the pan. A test should pin down four cases: a miss publishes nothing and leaves the collider disabled, a hit enables it at the hit point, a hit after misses publishes without waiting on a window those misses opened, and continuous hits are still throttled by TS_0_5.

@@ -172,25 +172,34 @@
 						.AddTo(Disposer)
 						.AddTo(interactableComponent.Disposer);
 
+					// Whether the latest drag event of this stirrer hit kitchenware. The handler
+					// that moves the collider writes it, and the stream that publishes drag events
+					// reads it.
+					bool isOverKitchenware = false;
+
 					// Drag dryer
 					view.OnDragAsObservable()
 						.Where(_ => interactableComponent.IsSelected.Value)
 						.Subscribe(
 							e =>
 							{
-								stirComponent.Collider.enabled = true;
 								Ray = MainCamera.ScreenPointToRay(e.position);
-
-								// If the ray misses kitchenware, the collider stays enabled at its
-								// previous position.
-								if(!Physics.Raycast(Ray, out HitInfo, RayDistance, LayerMaskUtilities.KitchenwareMask))
-								{
+								isOverKitchenware = Physics.Raycast(Ray, out HitInfo, RayDistance, LayerMaskUtilities.KitchenwareMask);
+
+								// Off the kitchenware the stirrer touches nothing. It stays selected,
+								// so stirring resumes once the pointer is back over kitchenware.
+								if(!isOverKitchenware)
+								{
+									stirComponent.Collider.enabled = false;
 									return;
 								}
 
+								// Move first and enable afterwards, so the collider never becomes
+								// active at its previous position.
 								stirComponent.Collider
 									.transform
 									.position = new Vector3(HitInfo.point.x, HitInfo.point.y, HitInfo.point.z);
+								stirComponent.Collider.enabled = true;
 							}
 						)
 						.AddTo(Disposer)
@@ -199,6 +208,10 @@
 					// Drag dryer
 					view.OnDragAsObservable()
 						.Where(_ => interactableComponent.IsSelected.Value)
+						// The handler above subscribed first, so the flag already reflects this
+						// drag event. Filtering before the throttle keeps drags off the
+						// kitchenware from using up a throttle window.
+						.Where(_ => isOverKitchenware)
 						.ThrottleFirst(StaticVariables.TS_0_5)
 						.Subscribe(
 							e =>
